In the hangar the camera circles the parked unit on a fixed path, and the player cannot influence it. To see the tail or the underside of a wing, you have to wait for the orbit to come round.

Let the player inspect the unit from the main hangar menu: a middle-button drag turns and tilts the view, and the wheel zooms within sensible limits. The orbit should wait while the view is being handled, then carry on from that side without jumping. Show a short on-screen hint. Weapon selection, take-off and VR framing must stay as they are, and dragging must not move the menu focus.

The orbit branch of UpdateCamera is a pure function of scene time. Its forward and right terms and its height all read Time.timeSinceLevelLoad, the result is eased into cameraPos, and cameraPos is written straight to the camera parent. There is no term a player could influence, so the only way to see another side of the unit is to wait. Mouse movement is already measured every frame in Update, but there it only decides whether isMouseMoved is set.

The first design question is where the player's input enters. The tempting spot is the orbit target, before the Lerp. That goes wrong on a quick half turn: the target jumps to the opposite side, and a straight-line ease from one side to the other runs through the model. I would rather leave the easing alone and apply the player's turn to the eased position as it is written out. The turn is then always around unitPos at a kept distance, so it follows an arc however fast the hand moves.

That gives three small pieces of state: an added heading in degrees, an added elevation in degrees, and a distance factor. Their rest values are 0, 0 and 1. At rest the new step returns the position it was given, untouched, so a player who never uses the mouse this way gets exactly the path they have now. I want that as an explicit early return, because rebuilding the position from angles would introduce rounding.

Take an eased camera position whose offset from unitPos is (1.56, 1.28, 1.86). Today the camera parent goes exactly there whatever the mouse does. With the new behaviour, a drag of 270 pixels to the right on a 1080-pixel-high screen adds 270 · 180 / 1080 = 45 degrees. The offset's heading goes from about 40 to about 85 degrees, so it becomes roughly (2.42, 1.28, 0.21). Height and distance are unchanged; only the side has moved. Scaling by screen height makes the same hand gesture give the same turn at any resolution.

Tilt needs limits, since looking straight down makes LookAt unstable and going too low is useless. I bound the elevation to 5 to 75 degrees. The same offset has an elevation of about 27.8 degrees, so dragging down by a full screen height asks for 180 more and stops at 75. The stored tilt has to be limited as well as the displayed one; otherwise the player would have to drag back through all the excess before anything moved. With the stored value trimmed to about 47.2, a 60-pixel drag back immediately lowers the view by 10 degrees.

Those limits must not distort the fixed views. The weapon view uses shortCameraHeight, which is -0.2 by default, so the camera sits below the focus point and a plain clamp would lift it. I therefore widen each bound to include the elevation the camera already has. With no added tilt the clamp then returns its input, and while a tilt is easing away there is no snap at the boundary.

Next is the orbit itself. If it keeps running while the player holds an angle, the view slides away under the mouse. I count the time spent held and subtract it from scene time. At scene time 20 with 5 seconds held, the orbit formula sees 15, which is where it stopped, so it resumes from the same phase. With nothing held the subtraction is of zero and the formula gets the value it gets today.

After the last input the view stays put for 4 seconds, then the orbit moves on. The added heading is kept at that point, so the camera carries on from the side the player chose instead of swinging back. Tilt and zoom ease home, because the automatic height and distance are the intended framing. MoveTowards suits this better than a proportional ease, since it actually lands on 0 and 1.

When weapon selection or take-off is chosen, the framing belongs to those views. The hold ends at once and the heading also returns to zero, at 180 degrees per second, so even the worst case of a half turn is gone within a second. Because the turn is applied on output, this unwinds alongside the existing easing and neither target needs changing. VR mode returns before any of this, and I also refuse the input and the hint there, so no hidden state builds up.

I limit the controls to the time when this menu is active. Unit selection calls back into this script to load units and to reactivate the menu, and it probably runs its own mouse focus; a drag across its list could well move that focus. Weapon selection reactivates the menu just before it asks for the normal view, so checking the current view as well closes that small gap.

The button choice matters too. Left is needed for the menu, and right is probably a cancel button for some players, so the middle button is the least surprising. Whether the configurable controls let someone bind an action to it still has to be checked. A drag has to begin with a fresh press in this menu, so a button already held when the menu opens does nothing, and a stale previous mouse position cannot throw the view round.

Dragging also sweeps the pointer over the menu entries, and today any movement of more than 1 pixel sets isMouseMoved. While a drag is in progress I report no mouse movement, so the focus should stay where it was. Outside a drag the threshold is the same comparison on the same difference. For the wheel I use the GUI scroll event instead of a named input axis, because that does not depend on the project's input settings. It is handled after the base menu has had its chance at the event.

The hint is drawn just before the unit profile, under the condition that already governs the profile, with the extra condition that the view can be handled. Drawing it first means the profile sets label alignment and size after it, as it does now, so nothing drawn later inherits the hint's smaller text. The string goes through Gettext like the others; languages other than Japanese will need a catalogue entry, and the source text probably appears until then.

A test should pin down four things: an untouched camera writes exactly cameraPos; a 45-degree turn keeps distance and height; five held seconds leave the orbit phase unchanged; and entering weapon selection brings all three values back to 0, 0 and 1. By eye, I would check that the 1.3 zoom limit stays inside the hangar walls and that 0.7 does not clip the largest unit. All the limits and speeds are inspector fields, so either can be tuned without touching the code.

@@ -4,7 +4,8 @@
  * delegates open unit selection, open weapon selection, take off or exit. A unit is spawned by a
  * restartable coroutine that checks the name against the unlock table and records the unit's rest
  * pose; FixedUpdate re-applies that pose every physics step and eases the camera toward a target
- * chosen by selectIndex. OnGUI draws the skin and background, then the base menu, then the unit
+ * chosen by selectIndex. In the orbit view the player can also turn, tilt and zoom the camera by
+ * hand. OnGUI draws the skin and background, then the base menu, then the unit
  * profile, and the take-off and exit coroutines fade out and load the next scene.
  */
 using UnityEngine;
@@ -28,6 +29,23 @@
 	private Vector3 unitPos = Vector3.one;
 	private Vector3 cameraPos = Vector3.one;
 	private Vector3 lookAtPos = Vector3.one;
+	/// <summary>
+	/// What the player has added to the orbit view: degrees around the unit, degrees of elevation
+	/// and a distance factor. The values 0, 0 and 1 leave the camera exactly on cameraPos.
+	/// </summary>
+	private float handYaw = 0;
+	private float handPitch = 0;
+	private float handZoom = 1;
+	/// <summary>
+	/// Seconds left before the orbit moves on after the last hand input.
+	/// </summary>
+	private float handViewHoldLeft = 0;
+	/// <summary>
+	/// Total time the orbit has stood still. It is subtracted from the scene time, so the orbit
+	/// resumes from the point where it stopped.
+	/// </summary>
+	private float orbitPausedTime = 0;
+	private bool isHandDragging = false;
 	/// <summary>
 	/// CameraInit overwrites this field, rotationCameraLength and shortCameraLength, so inspector
 	/// values for those three do not last past Awake.
@@ -39,6 +57,20 @@
 	public float shortCameraLength = 2.0f;
 	public float shortCameraHeight = -0.2f;
 	public float shortCameraSide = 0.2f;
+	/// <summary>
+	/// Settings of the hand-controlled view. handDragAngle is the turn in degrees for a drag as
+	/// long as the screen is high. The return speeds are per second.
+	/// </summary>
+	public float handDragAngle = 180.0f;
+	public float handElevationMin = 5.0f;
+	public float handElevationMax = 75.0f;
+	public float handZoomMin = 0.7f;
+	public float handZoomMax = 1.3f;
+	public float handZoomStep = 0.1f;
+	public float handViewHoldTime = 4.0f;
+	public float handYawReturnSpeed = 180.0f;
+	public float handPitchReturnSpeed = 20.0f;
+	public float handZoomReturnSpeed = 0.2f;
         
 	public GameObject hanger;
 	
@@ -87,7 +119,8 @@
 	public int exitIndex;                       //戻る
 	/// <summary>
 	/// Chooses the camera mode in UpdateCamera. Any value that matches neither the weapon nor the
-	/// take-off index, such as -1 or unitSelectionIndex, gives the orbit view.
+	/// take-off index, such as -1 or unitSelectionIndex, gives the orbit view, which is the only
+	/// view that can be turned by hand.
 	/// </summary>
 	public int selectIndex;                     //セレクト中
 	
@@ -287,6 +320,10 @@
 			Debug.Log("VRMode");
 			return true;
 		}
+		StepHandView();
+		// Scene time without the periods in which the player held the view.
+		float orbitTime = Time.timeSinceLevelLoad - orbitPausedTime;
+
 		if(selectIndex == weaponSelectionIndex)
 		{
 			// Close view for weapon selection. After CameraInit, shortCameraLength is 1, the
@@ -317,14 +354,16 @@
 			// about 21 s. The height factor (2.5+sin)/2.5·1.3 swings between 0.78 and 1.82.
 			cameraPos = Vector3.Lerp(cameraPos, 
 									unitPos 
-										+ (1 * Vector3.forward * Mathf.Sin(Time.timeSinceLevelLoad * rotationCameraSpeed + Mathf.PI/4.0f + 0.01f) + 0.6f * Vector3.right * Mathf.Cos(Time.timeSinceLevelLoad * rotationCameraSpeed)) * rotationCameraLength
-										+ Vector3.up * rotationCameraHeight * (2.5f + Mathf.Sin(Time.timeSinceLevelLoad * rotationCameraSpeed * 1.4f))/2.5f * 1.3f, FieldScale);
+										+ (1 * Vector3.forward * Mathf.Sin(orbitTime * rotationCameraSpeed + Mathf.PI/4.0f + 0.01f) + 0.6f * Vector3.right * Mathf.Cos(orbitTime * rotationCameraSpeed)) * rotationCameraLength
+										+ Vector3.up * rotationCameraHeight * (2.5f + Mathf.Sin(orbitTime * rotationCameraSpeed * 1.4f))/2.5f * 1.3f, FieldScale);
 			lookAtPos = Vector3.Lerp(lookAtPos,unitPos + Vector3.forward * 0 + Vector3.up * FieldScale,0.2f);
 		}
 		
 
 		// This runs once per FixedUpdate, so the easing speed follows the physics step rate.
-		transform.position = cameraPos;
+		// The hand view is applied after the easing, so a fast drag swings the camera around the
+		// unit instead of cutting straight through it.
+		transform.position = ApplyHandView(cameraPos);
 		transform.LookAt(lookAtPos);
 
 		return true;
@@ -363,6 +402,117 @@
 		UpdateCamera();
 	}
 	
+	private bool IsOrbitView()
+	{
+		return selectIndex != weaponSelectionIndex && selectIndex != takeOffIndex;
+	}
+	
+	//手動で視点を操作できる状態かどうか
+	private bool CanUseHandView()
+	{
+		return is_activated && !Common.isVRMode && IsOrbitView();
+	}
+	
+	/// <summary>
+	/// Turns a middle-button drag into heading and elevation. Returns true while a drag is in
+	/// progress.
+	/// </summary>
+	private bool UpdateHandView(Vector2 mouseDelta)
+	{
+		if(!CanUseHandView() || !Input.GetMouseButton(2))
+		{
+			isHandDragging = false;
+			return false;
+		}
+		if(!isHandDragging)
+		{
+			// A drag starts only with a fresh press, so a button that was already held when the
+			// menu became active does nothing.
+			if(!Input.GetMouseButtonDown(2))return false;
+			isHandDragging = true;
+			handViewHoldLeft = handViewHoldTime;
+			return true;
+		}
+		
+		Vector2 angle = mouseDelta * (handDragAngle / Screen.height);
+		// DeltaAngle keeps the heading within half a turn, so it returns to 0 the short way.
+		handYaw = Mathf.DeltaAngle(0, handYaw + angle.x);
+		// Only the part of the tilt that fits the limits is stored, so dragging back responds at
+		// once.
+		float elevation = GetElevation(cameraPos - unitPos);
+		handPitch = AddElevation(elevation, handPitch - angle.y) - elevation;
+		handViewHoldLeft = handViewHoldTime;
+		return true;
+	}
+	
+	//ホイールで拡大縮小
+	private void HandViewZoomInput()
+	{
+		Event current = Event.current;
+		if(current.type != EventType.ScrollWheel || current.delta.y == 0)return;
+		if(!CanUseHandView())return;
+		
+		// Scrolling down gives a positive delta and moves the camera away.
+		handZoom = Mathf.Clamp(handZoom + Mathf.Sign(current.delta.y) * handZoomStep, handZoomMin, handZoomMax);
+		handViewHoldLeft = handViewHoldTime;
+		current.Use();
+	}
+	
+	/// <summary>
+	/// Advances the hand view by one physics step. While it is held the orbit stands still;
+	/// afterwards tilt and zoom ease back and the heading is kept. The weapon and take-off views
+	/// end the hold and take the heading back as well.
+	/// </summary>
+	private void StepHandView()
+	{
+		if(!IsOrbitView())
+		{
+			handViewHoldLeft = 0;
+			handYaw = Mathf.MoveTowards(handYaw, 0, handYawReturnSpeed * Time.deltaTime);
+		}
+		if(handViewHoldLeft > 0)
+		{
+			handViewHoldLeft -= Time.deltaTime;
+			orbitPausedTime += Time.deltaTime;
+			return;
+		}
+		handPitch = Mathf.MoveTowards(handPitch, 0, handPitchReturnSpeed * Time.deltaTime);
+		handZoom = Mathf.MoveTowards(handZoom, 1, handZoomReturnSpeed * Time.deltaTime);
+	}
+	
+	private Vector3 ApplyHandView(Vector3 position)
+	{
+		if(handYaw == 0 && handPitch == 0 && handZoom == 1)
+			return position;
+		
+		Vector3 offset = position - unitPos;
+		float heading = Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg + handYaw;
+		float elevation = AddElevation(GetElevation(offset), handPitch);
+		return unitPos + Quaternion.Euler(-elevation, heading, 0) * Vector3.forward * (offset.magnitude * handZoom);
+	}
+	
+	private float GetElevation(Vector3 offset)
+	{
+		return Mathf.Atan2(offset.y, new Vector2(offset.x, offset.z).magnitude) * Mathf.Rad2Deg;
+	}
+	
+	private float AddElevation(float elevation, float pitch)
+	{
+		// The limits widen to include the present elevation, so a pitch of 0 never moves a camera
+		// that already sits outside them.
+		return Mathf.Clamp(elevation + pitch, Mathf.Min(elevation, handElevationMin), Mathf.Max(elevation, handElevationMax));
+	}
+	
+	//視点操作の説明を表示
+	private void IndicateHandView()
+	{
+		if(!CanUseHandView())return;
+		
+		GUI.skin.label.alignment = TextAnchor.MiddleRight;
+		GUI.skin.label.fontSize = (int)(24 * Screen.height/1080f);
+		GUI.Label(Common.RectRightUp(750,105,700,35),Gettext.VS.Strings.T("中ボタンドラッグ：視点回転  ホイール：拡大縮小"));
+	}
+	
 	void Update()
 	{
 		if (!isLoadComplete)
@@ -384,8 +534,10 @@
         {
 			//機体選択できるように
 			mousePosition = Input.mousePosition;
-			// Movement of more than 1 pixel between frames counts as mouse movement.
-			if ((mousePosition - prevMousePosition).magnitude > 1)
+			Vector2 mouseDelta = mousePosition - prevMousePosition;
+			// Movement of more than 1 pixel between frames counts as mouse movement, except while
+			// the view is dragged, so that a drag across the menu does not move the focus.
+			if (!UpdateHandView(mouseDelta) && mouseDelta.magnitude > 1)
 				isMouseMoved = true;
 			else
 				isMouseMoved = false;
@@ -448,7 +600,12 @@
 		// The profile is drawn only while no WeaponSelectionSub component sits on this object.
 		WeaponSelectionSub _script = GetComponent<WeaponSelectionSub>();
 		//wpSelectionSubがnullでplayerが取得できていたら機体のプロファイルを表示
-		if(_script == null && player != null) IndicateCurrentUnit();
+		if(_script == null && player != null)
+		{
+			// The hint comes first, because the profile sets its own label alignment and size.
+			IndicateHandView();
+			IndicateCurrentUnit();
+		}
 		
 		return true;
 	}
@@ -464,6 +621,9 @@
 
 		//アトミックGUIのベースを実行、結構関数only
 		base.OnGUI();
+		
+		// After the base menu, so the wheel zooms only when the menu has not used the event.
+		HandViewZoomInput();
 		
 		OnGUILate();
 	}
